The shift preview's dataset size shows one settings profile and one position of a larger dataset, yet its modified version moves whenever the source's version moves. A tile added at some other position makes the preview look changed, and anything that relies on that version redoes its work for nothing. The version should move only when the time point count, or the tile ids or tile count of the previewed profile and position, differ. The first read must still count as a change, the size queries must keep returning the source's current values, and no value handed out may go stale unnoticed.

The class narrows another dataset size to one profile and one position, but its version is not narrowed with it. ModifiedVersion compares _source.ModifiedVersion with _sourceVersion and calls OnModified on any difference. The source's version is a single number for the whole dataset, so it says that something changed, never whether the change lies inside the slice that this object presents.

What the object takes from the source is small: TimePointCount, plus the results of GetTileIds and GetTileCount for the one pair. The plane count comes from the constructor. If those three source values are the same as before, a consumer that rebuilds because the version moved arrives at exactly the result it already had.

Take a source at version 4, with the previewed position holding 12 tiles, and let a tile be added at a different position so that the source reports 5. Under the present lines 5 differs from 4, so 5 is stored and OnModified runs. Under the new lines 5 still differs from 4, so the three values are fetched and compared; they match, 5 is stored, and OnModified does not run. If the added tile belongs to the previewed position instead, the ids differ, and OnModified runs once, as it does today.

I keep the source's version as a gate rather than comparing the values on every read. When the source's number has not moved, there is no reason to fetch lists, and ModifiedVersion is probably polled often. This leans on the source raising its version whenever its contents change, which the present code already relies on. The number is only demoted from being the answer to being the reason to look.

The obvious version of this has a hole. Suppose a consumer reads the version while the source has 12 tiles, the source grows to 13, the consumer fetches the ids and gets 13, and the source then drops back to the same 12. A comparison made only inside ModifiedVersion sees 12 against 12 and reports nothing, leaving the consumer holding 13 ids under a version that claims to be current. Today that cannot happen, because every movement of the source's number counts.

So the getters have to take part. Whenever TimePointCount, GetTileIds or GetTileCount forwards a value, that value is also recorded as the last one taken, and a difference from the earlier one sets _hasUnreportedChange. In the example above, handing out 13 sets the flag, and the next version read calls OnModified even though the source is back at 12. The rule becomes simple to state: the version moves if anything taken from the source, handed out or merely compared, differs from what was taken before it.

I considered serving the getters from a stored snapshot, which would close the same hole. It would also mean that the getters return stored values, right only as long as the source's version is right, while today they always ask the source. Forwarding live and recording on the way past keeps every result, and any exception the source raises for a matching query, as it is now.

The getters only set the flag; they do not call OnModified themselves. That call stays in ModifiedVersion, under the same lock and at most once per read. OnModified belongs to the base class and may do more than increase a number, so triggering it from a plain size query would be a new side effect that nobody asks for. The flag also folds several differences into one step.

The flag starts out true, which preserves the rule that the first read counts as a change. Until now the null in _sourceVersion carried that meaning, because null never equals a real version. It still makes the first read look at the source, but it can no longer guarantee the call: a source with zero time points and no tiles matches the initial field values, and the comparison alone would find nothing to report.

Fetching tiles during a version read brings a new risk. The present read asks the source only for its version. A source that does not hold the profile or the position may well throw from GetTileIds, and the version read must not start failing for that reason. I therefore check SettingsProfiles first and then GetPositions for the profile, in that order, so that an unknown profile is never passed on. If the pair is absent, the comparison uses an empty list and a 0×0 count; when the pair turns up with tiles later, it registers as a change. Direct calls to GetTileIds and GetTileCount still go to the source and get whatever answer it gives.

The order of reads matters when the source changes on another thread. The source's version is read once into a local, before the values. If the source changes in between, the values are newer than the stored number, and the next read simply compares again. The other order could store a new number beside old values and miss the change for good. The number is also stored only after the comparison has completed, so an exception on the way leads to a retry on the next read.

The getters now fetch and record inside ObjectLock. Fetching outside and recording inside would let two threads record in the opposite order to their reads, leaving an older value as the last one taken. Calling the source while holding this lock is not new, since ModifiedVersion does so already, but the lock is now held for slightly longer. It still has to be checked that no source implementation calls back into a preview while holding its own lock; that seems unlikely for an object that wraps it.

Tile ids are compared in order with SequenceEqual, because a reordered list is a visible difference to whoever indexes into it. A reference check comes first, so a source that returns the same immutable list costs nothing extra. Both tile comparisons use the equality of Vector2I, which is probably by value; were it by reference, the outcome would be an occasional needless change, never a missed one. The preview image provider builds this object from an image provider's DatasetSize with the same five arguments, and none of that is affected. What does need checking is whether anyone uses this version as a signal that pixel data changed, since it now speaks strictly about size.

Tests should use a fake source with a settable version and contents. They should pin that the first read moves the version even for an empty source, that a bump caused by another position leaves it alone, and that a change to each of the three values moves it once. The 12, 13, 12 sequence deserves its own case, with the ids fetched in the middle. One more should have the fake throw for unknown pairs, read the version without an exception, then add the pair with tiles and expect the version to move.

@@ -2,10 +2,12 @@
  * Shows another dataset size narrowed to one settings profile and one position, with a single
  * view. Tile ids and tile count still come from the source; the plane count and channel names come
  * from the constructor. Any query naming another profile or position gets an empty list, a zero
- * count or a 0×0 tile count instead of an exception. ModifiedVersion follows the source: each read
- * compares the source's version with the last one seen and calls OnModified when they differ.
+ * count or a 0×0 tile count instead of an exception. ModifiedVersion moves only when a value taken
+ * from the source changes: the time point count, or the tile ids or tile count of the one profile
+ * and position. Changes elsewhere in the source leave it alone.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using ImageIO.Models.DatasetSize;
 using SoftwareCommon.Models.Core;
 using SoftwareCommon.Models.Math;
@@ -15,6 +17,10 @@
 /// <summary>
 /// A dataset size that represents a single view of one position and settings profile from another dataset size.
 /// </summary>
+/// <remarks>
+/// Every value taken from the source is recorded, so that a value once handed out cannot be replaced by another
+/// one without <see cref="ModifiedVersion"/> moving.
+/// </remarks>
 internal class ViewsShiftPreviewDatasetSize : ModifiableObject, IDatasetSize
 {
     private readonly IDatasetSize _source;
@@ -23,10 +29,19 @@
     private readonly int _planeCount;
     private readonly IImmutableList<string> _channelNames;
     /// <summary>
-    /// Last source version seen by ModifiedVersion. It is null until the first read, so that first
-    /// read always counts as a change.
+    /// Last source version for which ModifiedVersion compared the source's values. It is null until
+    /// the first read, so that first read always looks at the source.
     /// </summary>
     private int? _sourceVersion;
+    // The values last taken from the source, whether handed out or only compared.
+    private int _timePointCount;
+    private IImmutableList<Vector2I> _tileIds = ImmutableList.Create<Vector2I>();
+    private Vector2I _tileCount = new Vector2I(0, 0);
+    /// <summary>
+    /// Whether a value taken from the source has changed since ModifiedVersion last called
+    /// OnModified. It starts out true, so the first read always counts as a change.
+    /// </summary>
+    private bool _hasUnreportedChange = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewsShiftPreviewDatasetSize"/> class.
@@ -51,30 +66,48 @@
     }
 
     /// <inheritdoc />
-    public int TimePointCount => _source.TimePointCount;
-
-    /// <inheritdoc />
-    public IImmutableList<string> Positions => [_position];
-
-    /// <inheritdoc />
-    public IImmutableList<string> SettingsProfiles => [_settingsProfile];
-
-    /// <inheritdoc />
-    public bool HasContiguousTiles => false;
-
-    /// <inheritdoc />
-    public override int ModifiedVersion
+    public int TimePointCount
     {
         get
         {
             lock (ObjectLock)
             {
-                // Example: the source now reports 5 and this object last saw 4. The value 5 is
-                // stored and OnModified runs once; later reads see 5 again and leave this object's
-                // version alone.
-                if (_source.ModifiedVersion != _sourceVersion)
+                return RecordTimePointCount(_source.TimePointCount);
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    public IImmutableList<string> Positions => [_position];
+
+    /// <inheritdoc />
+    public IImmutableList<string> SettingsProfiles => [_settingsProfile];
+
+    /// <inheritdoc />
+    public bool HasContiguousTiles => false;
+
+    /// <inheritdoc />
+    public override int ModifiedVersion
+    {
+        get
+        {
+            lock (ObjectLock)
+            {
+                // The version is read before the values. If the source changes in between, the next
+                // read sees a newer version and compares again.
+                int sourceVersion = _source.ModifiedVersion;
+                if (sourceVersion != _sourceVersion)
                 {
-                    _sourceVersion = _source.ModifiedVersion;
+                    CompareWithSource();
+                    _sourceVersion = sourceVersion;
+                }
+
+                // Example: the source went from 4 to 5 because another position got a tile. The
+                // value 5 is stored, but nothing taken from the source differs, so OnModified does
+                // not run.
+                if (_hasUnreportedChange)
+                {
+                    _hasUnreportedChange = false;
                     OnModified();
                 }
             }
@@ -112,7 +145,10 @@
 
         // Unlike the view count, the tile layout is kept, so all of the source's tiles for this
         // profile and position appear.
-        return _source.GetTileIds(position, settingsProfile);
+        lock (ObjectLock)
+        {
+            return RecordTileIds(_source.GetTileIds(position, settingsProfile));
+        }
     }
 
     /// <inheritdoc />
@@ -122,7 +158,10 @@
             return new Vector2I(0, 0);
 
         // The tile count is forwarded to stay consistent with the forwarded tile ids.
-        return _source.GetTileCount(position, settingsProfile);
+        lock (ObjectLock)
+        {
+            return RecordTileCount(_source.GetTileCount(position, settingsProfile));
+        }
     }
 
     /// <inheritdoc />
@@ -154,4 +193,48 @@
         // The plane count is the one given to the constructor, not the source's.
         return _planeCount;
     }
+
+    /// <summary>
+    /// Takes all values this object uses from the source and records them. ObjectLock must be held.
+    /// </summary>
+    private void CompareWithSource()
+    {
+        RecordTimePointCount(_source.TimePointCount);
+
+        // A source without this profile or position is not asked for its tiles, since it may throw.
+        // It counts as having none, so tiles that turn up later are a change.
+        bool isInSource = _source.SettingsProfiles.Contains(_settingsProfile)
+            && _source.GetPositions(_settingsProfile).Contains(_position);
+
+        RecordTileIds(isInSource
+            ? _source.GetTileIds(_position, _settingsProfile)
+            : ImmutableList.Create<Vector2I>());
+        RecordTileCount(isInSource
+            ? _source.GetTileCount(_position, _settingsProfile)
+            : new Vector2I(0, 0));
+    }
+
+    // The Record methods remember a value taken from the source, note whether it differs from the
+    // previous one, and return it unchanged. ObjectLock must be held.
+    private int RecordTimePointCount(int timePointCount)
+    {
+        _hasUnreportedChange |= timePointCount != _timePointCount;
+        _timePointCount = timePointCount;
+        return timePointCount;
+    }
+
+    private IImmutableList<Vector2I> RecordTileIds(IImmutableList<Vector2I> tileIds)
+    {
+        // The order is compared too, because callers can see it.
+        _hasUnreportedChange |= !ReferenceEquals(tileIds, _tileIds) && !tileIds.SequenceEqual(_tileIds);
+        _tileIds = tileIds;
+        return tileIds;
+    }
+
+    private Vector2I RecordTileCount(Vector2I tileCount)
+    {
+        _hasUnreportedChange |= !tileCount.Equals(_tileCount);
+        _tileCount = tileCount;
+        return tileCount;
+    }
 }
